The layout publishes its file name only as a template with two placeholders, for the acquirer contract and the operation date. Whoever needs a real name, or wants to know which contract and date a received file belongs to, has to interpret that template alone. We want the layout to produce the name for a given contract and already formatted date, say whether a name is one of its own, and give back the contract and date held in it. A pair that could not be read back unchanged must be refused with an ArgumentException. The published template stays as it is.

What the layout offers about file names today is a single property, TemplateNomeArquivo, which returns the text Conciliation-{ContratoAdquirente}-{DataOperacao}.xml. That is a description of a name, not a name. The two braces mark where values go, but the property neither fills them in nor says how to take them out again. Any code that needs either operation has to know the spelling of both placeholders and the rules around them, and that knowledge belongs to the layout.

The need is stronger because the constructor fixes communication to SFTP. With files lying in a remote folder, the name is the first thing a program has to go on, so building the expected name and recognising a listed one are two halves of the same job. I want both halves to rest on the one template, so that they cannot drift apart.

The simplest option is to add only the building half with two string replacements. I decide against stopping there, since the reading half is where mistakes are easy. Splitting a name on hyphens looks sufficient until the date itself contains hyphens, and then every caller has to invent its own answer. Another option is a second, handwritten pattern beside the template, but a later change to the template would leave that pattern silently wrong. So I derive the pattern from TemplateNomeArquivo: escape it for use as a regular expression, then swap each escaped placeholder for a named group.

The reading rule has to give one answer per name. I let the contract run up to the first hyphen after the prefix and the date run up to the first dot. For Conciliation-123-2020-01-15.xml this yields the contract 123 and the date 2020-01-15, with no second interpretation possible. The pattern is anchored at both ends with \A and \z, so a name with a folder in front or something like .tmp behind is not recognised. Matching is case sensitive, as the template is written, so a name ending in .XML is not recognised either.

The date stays a string on purpose. The template names DataOperacao but does not say how it is formatted, and picking a format here would mean inventing a rule that the files may not follow. The caller passes the date as it should appear and receives it back as it appears. The one restriction is that a date written with dots does not fit the reading rule. I think that is probably not how the files are named, but it still has to be checked against real names before anyone relies on it.

Building needs a check of its own, because not every pair of values survives the template. Take the contract 12-3 and the date 20200115. Plain replacement gives Conciliation-12-3-20200115.xml, which reads back as the contract 12 and the date 3-20200115. That is a well-formed name pointing at the wrong contract, which in reconciliation is worse than no name at all. MontarNomeDoArquivo therefore reads its own result back and throws an ArgumentException unless both values return exactly as they were given.

That one comparison also covers the other bad inputs without separate conditions. An empty or null contract gives Conciliation--20200115.xml, where the contract group finds no character to match, so the name is not recognised and the call is refused. An empty date fails in the same way just before the .xml. I ask ReconheceNomeDoArquivo first, and not only compare the values, because with two nulls the extraction also returns null twice and the comparison alone would wrongly pass.

With ordinary values the contrast is plain. Under the present lines, someone holding the contract 123 and the date 20200115 gets only the template text with its braces from the layout. Under the new ones MontarNomeDoArquivo returns Conciliation-123-20200115.xml, ReconheceNomeDoArquivo answers true for that text, ExtrairContratoAdquirente returns 123 and ExtrairDataOperacao returns 20200115. For relatorio.xml the answer is false and both extractions return null.

I return null from the extractions for a foreign name because a folder can easily hold other files, and meeting one is not an error. Building is different: there the caller chose the values, and a pair that cannot work is a mistake worth an exception. A null file name is a programming slip as well, and I leave it to the regular expression class, which raises its own ArgumentNullException.

The pattern is created in the constructor, next to the other values set there, and kept in a readonly field. TemplateNomeArquivo returns a fixed text, so reading it during construction is safe, and it keeps the value it has now. The constructor still takes no arguments, which matters because the retrieval code creates the layout that way and assigns it to LayoutDeConciliacaoDeCartao. That assignment compiles and behaves as before.

The new members live on the class and not on ILayoutDeConciliacaoDeCartao. Extending the interface would oblige every other implementation to follow at once, and other layouts probably have different naming rules. The cost is that code holding only the interface cannot reach these methods yet and needs the concrete type. I accept that for now, since moving the methods up later is compatible with what I add here. The comment at the top of the source should mention the new role, as it presents the class as a fixed set of settings.

A test should pin down the round trip for the contract 123 with both 20200115 and 2020-01-15, since the second proves that hyphens in the date are harmless. It should check that the contract 12-3, an empty contract, an empty date and a pair of nulls each raise ArgumentException. It should also check that relatorio.xml, a name with a folder in front and a name with .tmp appended are all unrecognised and yield null. Finally it should assert the exact text of TemplateNomeArquivo, because that is the published value from which everything else is derived.

@@ -2,9 +2,12 @@
  * Describes one card-reconciliation layout ("V2", operator code "004") as a fixed set of settings
  * behind ILayoutDeConciliacaoDeCartao. Each lookup list, such as brands, products, credit statuses
  * and adjustment reasons, comes from one tables object built in the constructor. Communication is
- * fixed to SFTP, and only the first authentication key is enabled.
+ * fixed to SFTP, and only the first authentication key is enabled. The layout also builds and reads
+ * the names of its own files, always from TemplateNomeArquivo.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
@@ -12,6 +15,15 @@
 {
     public class LayoutStoneV2 : ILayoutDeConciliacaoDeCartao
     {
+        private const string MarcadorDoContrato = "{ContratoAdquirente}";
+        private const string MarcadorDaData = "{DataOperacao}";
+
+        /// <summary>
+        /// TemplateNomeArquivo turned into a pattern. The contract ends at the first hyphen and the
+        /// operation date at the first dot, so a name can be read in only one way.
+        /// </summary>
+        private readonly Regex _padraoDoNomeDeArquivo;
+
         /// <summary>
         /// Built once per layout in the constructor, so every Obter method reads from this one
         /// instance.
@@ -26,6 +38,7 @@
         {
             TipoDeConciliacao = TipoDeConciliacao.COMPLETO;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.SFTP;
+            _padraoDoNomeDeArquivo = CriarPadraoDoNomeDeArquivo(TemplateNomeArquivo);
 
             _tabelasDaStone = new TabelasDaStone();
         }
@@ -34,6 +47,14 @@
         public string DescricaoDoLayout { get => "Vendas e Pagamentos Versão V2"; }
         public string OperadoraCodigo { get => "004"; }
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+        /// <summary>
+        /// Expects the bare file name, without a folder. The comparison is case sensitive.
+        /// </summary>
+        public bool ReconheceNomeDoArquivo(string nomeArquivo)
+        {
+            return _padraoDoNomeDeArquivo.IsMatch(nomeArquivo);
+        }
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -80,6 +101,30 @@
             return _tabelasDaStone.ObterOperadoras();
         }
 
+        /// <summary>
+        /// Contract held in a file name of this layout, or null when the name is not one.
+        /// </summary>
+        public string ExtrairContratoAdquirente(string nomeArquivo)
+        {
+            return ExtrairDoNomeDoArquivo(nomeArquivo, "contrato");
+        }
+
+        /// <summary>
+        /// Operation date exactly as written in a file name of this layout, or null when the name
+        /// is not one.
+        /// </summary>
+        public string ExtrairDataOperacao(string nomeArquivo)
+        {
+            return ExtrairDoNomeDoArquivo(nomeArquivo, "data");
+        }
+
+        private string ExtrairDoNomeDoArquivo(string nomeArquivo, string grupo)
+        {
+            Match match = _padraoDoNomeDeArquivo.Match(nomeArquivo);
+
+            return match.Success ? match.Groups[grupo].Value : null;
+        }
+
         public string ObterWsBaseUri()
         {
             return "https://conciliation.stone.com.br/conciliation-file";
@@ -116,5 +161,34 @@
         /// .xml extension.
         /// </summary>
         public string TemplateNomeArquivo { get => "Conciliation-{ContratoAdquirente}-{DataOperacao}.xml"; }
+
+        /// <summary>
+        /// Fills the template. The date comes already formatted, because the template does not fix
+        /// a format. Values that could not be read back unchanged from the name are refused.
+        /// </summary>
+        public string MontarNomeDoArquivo(string contratoAdquirente, string dataOperacao)
+        {
+            string nomeArquivo = TemplateNomeArquivo
+                .Replace(MarcadorDoContrato, contratoAdquirente)
+                .Replace(MarcadorDaData, dataOperacao);
+
+            if (!ReconheceNomeDoArquivo(nomeArquivo)
+                || ExtrairContratoAdquirente(nomeArquivo) != contratoAdquirente
+                || ExtrairDataOperacao(nomeArquivo) != dataOperacao)
+            {
+                throw new ArgumentException("O contrato e a data da operação não formam um nome de arquivo válido para o layout " + CodigoDoLayout + ".");
+            }
+
+            return nomeArquivo;
+        }
+
+        private static Regex CriarPadraoDoNomeDeArquivo(string template)
+        {
+            string padrao = Regex.Escape(template)
+                .Replace(Regex.Escape(MarcadorDoContrato), "(?<contrato>[^-]+)")
+                .Replace(Regex.Escape(MarcadorDaData), "(?<data>[^.]+)");
+
+            return new Regex(@"\A" + padrao + @"\z");
+        }
     }
 }
